What an order category contains is decided in two places. The constructor gives each category its title, group and sometimes a local state, while Filter separately recognises two category names and treats the rest by state. Someone adding or changing a category has to keep both in step, and a category missed in Filter silently matches nothing. Each category's title, group and membership should be stated together, once, with Filter only applying what was stated. Titles, groups, local states, filter results, the public members and the handling of unknown names must all stay as they are today.

The constructor takes a category name and, through a switch, sets Title, Group and for most names LocalState. That looks like the full definition of a category, but it is not. What the category actually contains is settled later, in Filter, which looks at CategoryName again, returns true for AllInvoices, tests the order type for BackupInvoics, and only then falls back to LocalState. The knowledge about one category is therefore spread over two methods that have to agree.

The weak point shows in the two names without a local state. For AllInvoices and BackupInvoics the constructor leaves LocalState null, and nothing in those cases says what the category holds. The constructor's own comment has to warn that Filter must recognise them by name before the state check. If I introduce another category of that sort and forget Filter, the code compiles, the title appears, and every order is refused by the final return false. A mistake like that is easy to make and hard to notice.

The state categories have a milder form of the same problem. A reader of the PendingInvoices case sees a local state and would assume that the state alone decides membership. It does not: Filter also insists on ChoiceOrderType.GeneralInvoice. That second condition is part of what every state category means, yet it sits far from the cases that depend on it, and it is the one thing that keeps backup orders out of them.

I want each case of the switch to state the whole category: title, group and membership rule. The natural carrier for the rule is a delegate from ChoiceOrder to bool, kept in a private field that the constructor fills. Filter then has one job, which is to apply that delegate to a non-null order. The file already passes lambdas to OnPropertyChanged, so the language level is no obstacle, and Func only needs the System namespace imported.

I consider two other shapes. One is to store an expected order type next to LocalState and let Filter compare both when they are present. That reads well for seven of the names, but AllInvoices would then have neither value, exactly like a name the switch does not know. The first must accept everything and the second must accept nothing, so I would need an extra flag to tell them apart, and Filter would be interpreting combinations again.

The other shape is a subclass per kind of category with an overridden Filter. It separates the rules cleanly, but callers construct and receive OrderCategoryInfo itself, and the public constructor takes just a name. Choosing a subclass from a name would need a factory in front of that constructor, which is far more machinery than a handful of one-line rules deserve. The delegate keeps the type and its constructor as they are.

Six cases share the same rule with a different state, so I do not want six copies of the same lambda. A small private method, DefineByLocalState, takes the title, the state and the group, builds the rule that requires both that state and GeneralInvoice, and sets LocalState. It relies on a more general Define, which sets Title, Group and the rule. AllInvoices and BackupInvoics call Define directly with their own rule, and the absence of a local state is then visibly deliberate.

LocalState has to remain. It is public to read, and code elsewhere probably uses it, so every state category must still report the same value and the two others must still report null. After this change Filter no longer reads it, because the rule holds the state it was built with. The two cannot drift apart: LocalState has a private setter, and DefineByLocalState uses one parameter for both.

A concrete example is an order whose LocalState is PendingInvoices and whose OrderType is BackupOrder. With the present code, a PendingInvoices category passes the two name checks, finds a non-null LocalState, sees that the states are equal, and then fails on the order type, so the result is false. With the new rule the state comparison is true, the GeneralInvoice comparison is false, and the result is false again. For a BackupInvoics category the same order gives true both ways, because only the order type counts there.

A second example is the same order with OrderType GeneralInvoice. The PendingInvoices category accepts it today and accepts it afterwards, and BackupInvoics refuses it in both cases. The AllInvoices category answers true for either order, now by a rule that ignores its argument and not by a name check. A null order is false for every category, AllInvoices included, and I keep the null test in Filter ahead of the rule so that no rule has to think about it.

Names that the switch does not handle need care. Today such a category has a null Title, a null LocalState and a default Group, and Filter reaches return false. I keep that outcome: the rule field simply stays null, and Filter checks for it before calling. Throwing from the constructor would expose a forgotten case sooner, but it would change what a caller gets today, and that is not what this task asks for.

Title is still assigned through its property setter, so the notifications it raises during construction are the same ones as now, at a moment when probably nobody has subscribed. The order of assignments inside a case shifts slightly, with Group now set before LocalState, but neither of those is more than an automatic property, so nothing observes the difference. The rule field cannot be readonly because a helper method assigns it; keeping it private, with Define as the only writer, is enough.

On the calling side, OrderBLL fills its Categories from CreateCategories and combines SelectedCategory.Filter(order) with the search filter, and the order manager view subscribes to an event typed on OrderCategoryInfo. None of that depends on how Filter reaches its answer, so those lines compile and behave as before. The comments do need attention, though. The file header says Filter reads the name together with LocalState, the constructor comment demands recognition by name, and the Filter comment describes a fixed sequence of checks. All three would be false and have to describe the new arrangement.

A test should build one category for each handled name and pin its Title, Group and LocalState, then run Filter over orders that combine every local state with both BackupOrder and GeneralInvoice. The cases that matter most are a backup order in a matching state being refused by the state category, BackupInvoics ignoring the state, AllInvoices accepting everything except null, and an unhandled enum value refusing every order without throwing. NoneLocal belongs in that set too, since it only appears when constructed directly and is easy to overlook.

@@ -1,11 +1,12 @@
 /*
  * Describes one order category with a display count. The constructor maps a category name to a
  * title, an optional local state and a group, and Filter decides whether an order belongs to the
- * category. The category name is fixed at construction, and Filter reads it together with
- * LocalState, so those two values set the membership rule. Title and Count are settable, and both
+ * category. The constructor picks the membership rule from the name, beside the title and the
+ * group, and the rule stays fixed after that. Title and Count are settable, and both
  * raise change notices for TitleCount, which is rebuilt from them on every read. CreateCategories
  * returns a new array of seven categories in display order on each call.
  */
+using System;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 
@@ -14,9 +15,10 @@
     public class OrderCategoryInfo : NotifyPropertyBase
     {
         /// <summary>
-        /// Names the switch does not handle leave Title null, LocalState null and Group at its
-        /// default value. AllInvoices and BackupInvoics set no LocalState, so Filter must recognise
-        /// them by name before it falls back to the state check.
+        /// Each case states its whole category in one call: title, group and membership rule.
+        /// AllInvoices and BackupInvoics have no LocalState and give their rule directly. Names the
+        /// switch does not handle leave Title null, LocalState null, Group at its default value and
+        /// no rule, so Filter matches nothing for them.
         /// </summary>
         public OrderCategoryInfo(JSON.GTA.Choice.Entity.ChoiceCategoryName name)
         {
@@ -24,47 +26,58 @@
             switch (name)
             {
                 case Choice.Entity.ChoiceCategoryName.AllInvoices:
-                    this.Title = Lang.OrderCategoryForAllTitle;
-                    Group = Choice.Entity.OrderGroup.All;
+                    Define(Lang.OrderCategoryForAllTitle, Choice.Entity.OrderGroup.All, order => true);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.PendingInvoices:
-                    this.Title = ("待确认");
-                    this.LocalState = Choice.Entity.OrderLocalState.PendingInvoices;
-                    Group = Choice.Entity.OrderGroup.InLocal;
+                    DefineByLocalState("待确认", Choice.Entity.OrderLocalState.PendingInvoices, Choice.Entity.OrderGroup.InLocal);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.PendingDelivery:
-                    this.Title = ("待发货");
-                    this.LocalState = Choice.Entity.OrderLocalState.PendingDelivery;
-                    Group = Choice.Entity.OrderGroup.InLocal;
+                    DefineByLocalState("待发货", Choice.Entity.OrderLocalState.PendingDelivery, Choice.Entity.OrderGroup.InLocal);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.PendingReceipt:
-                    this.Title = ("待仓库收货");
-                    this.LocalState = Choice.Entity.OrderLocalState.PendingReceipt;
-                    Group = Choice.Entity.OrderGroup.InLocal;
+                    DefineByLocalState("待仓库收货", Choice.Entity.OrderLocalState.PendingReceipt, Choice.Entity.OrderGroup.InLocal);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.AcceptTaskCompleted:
-                    this.Title = ("收货完成");
-                    this.LocalState = Choice.Entity.OrderLocalState.AcceptTaskCompleted;
-                    Group = Choice.Entity.OrderGroup.InLocal;
+                    DefineByLocalState("收货完成", Choice.Entity.OrderLocalState.AcceptTaskCompleted, Choice.Entity.OrderGroup.InLocal);
                     break;
                 // NoneLocal gets a state and the Default group, but CreateCategories does not
                 // include it, so it only appears when it is constructed directly.
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.NoneLocal:
-                    this.Title = (Lang.OrderCategoryForNoneTitle);
-                    this.LocalState = JSON.GTA.Choice.Entity.OrderLocalState.NoneLocal;
-                    Group = Choice.Entity.OrderGroup.Default;
+                    DefineByLocalState(Lang.OrderCategoryForNoneTitle, Choice.Entity.OrderLocalState.NoneLocal, Choice.Entity.OrderGroup.Default);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.BackupInvoics:
-                    this.Title = ("备仓订单");
-                    Group = Choice.Entity.OrderGroup.Default;
+                    Define("备仓订单", Choice.Entity.OrderGroup.Default,
+                        order => order.OrderType == Choice.Entity.ChoiceOrderType.BackupOrder);
                     break;
                 case JSON.GTA.Choice.Entity.ChoiceCategoryName.Canceled:
-                    this.Title = ("已取消");
-                    this.LocalState = JSON.GTA.Choice.Entity.OrderLocalState.Canceled;
-                    Group = Choice.Entity.OrderGroup.Default;
+                    DefineByLocalState("已取消", Choice.Entity.OrderLocalState.Canceled, Choice.Entity.OrderGroup.Default);
                     break;
             }
         }
+        /// <summary>
+        /// The membership rule of this category. It stays null for a name the constructor does not
+        /// handle, and it is never called with a null order.
+        /// </summary>
+        Func<Choice.Entity.ChoiceOrder, bool> mRule;
+
+        void Define(string title, Choice.Entity.OrderGroup group, Func<Choice.Entity.ChoiceOrder, bool> rule)
+        {
+            this.Title = title;
+            Group = group;
+            mRule = rule;
+        }
+
+        /// <summary>
+        /// Defines a category of general invoices in one local state. Both the state and the order
+        /// type must match, so a backup order never falls into a state category.
+        /// </summary>
+        void DefineByLocalState(string title, Choice.Entity.OrderLocalState state, Choice.Entity.OrderGroup group)
+        {
+            Define(title, group,
+                order => order.LocalState == state && order.OrderType == Choice.Entity.ChoiceOrderType.GeneralInvoice);
+            this.LocalState = state;
+        }
+
         public Choice.Entity.OrderGroup Group { get; private set; }
         //分类名称(唯一标识)
         public Choice.Entity.ChoiceCategoryName CategoryName { get; private set; }
@@ -96,29 +109,12 @@
         #region 过滤
 
         /// <summary>
-        /// Checks run in a fixed order. A null order never matches, AllInvoices accepts any order,
-        /// and BackupInvoics matches on the backup order type alone. Any other category with a
-        /// LocalState needs both the same local state and the general invoice type, so a backup
-        /// order never falls into a state category. A category with neither rule returns false.
+        /// Applies the rule the constructor chose for this category. A null order never matches,
+        /// and a category without a rule returns false for every order.
         /// </summary>
         public bool Filter(JSON.GTA.Choice.Entity.ChoiceOrder order)
         {
-            if (order != null)
-            {
-                if (CategoryName== Entity.ChoiceCategoryName.AllInvoices)//全部入库单
-                {
-                    return true;
-                }
-                if (CategoryName== Entity.ChoiceCategoryName.BackupInvoics)//备仓订单
-                {
-                    return order.OrderType == Choice.Entity.ChoiceOrderType.BackupOrder;
-                }
-                if (LocalState != null)
-                {
-                    return order.LocalState == LocalState.Value && order.OrderType == Choice.Entity.ChoiceOrderType.GeneralInvoice;
-                }
-            }
-            return false;
+            return order != null && mRule != null && mRule(order);
         }
 
         #endregion
